Saving an audit's duration for a provider records only how long it took. A stored "00:01:12" could be from this morning or last year, and nothing in the solution settings tells the two apart. Saving a duration should also record when it was saved, and callers should be able to ask for that moment per provider, in local time. A provider with no saved date should give DateTime.MinValue. Durations that are already saved must load as they do now, and a new duration must never sit beside the date of an older one.

SaveAuditTime takes a provider name and a duration, strips the spaces from the name, appends "ScanTime" and stores the duration in that one column. LoadAuditTime builds the same column name and returns the stored text, or "00:00:00" as its default. Neither keeps any notion of when the audit happened. Anyone who wants to show how old a result is has nothing to read, because the information is discarded when the duration is saved.

A concrete case makes the gap plain. Suppose SaveAuditTime is called with "Code Metrics" and "00:01:12" at 14:30:00 UTC on 5 March 2024. Under the present lines the row gains CodeMetricsScanTime with the value 00:01:12 and nothing else. The same call a year later leaves exactly the same content, so the two situations cannot be told apart. Under the new lines the first call also sets CodeMetricsScanDate to 2024-03-05T14:30:00, and the later call replaces that value with its own moment.

I take the date inside SaveAuditTime and do not ask callers to pass it. The signature stays as it is, so every existing call compiles and begins to record dates without being touched. A separate save method for the date would leave it to each caller to remember the second call, and a forgotten one would leave a fresh duration next to a stale date. The consequence is that the recorded moment is when the duration is saved, not when the scan began. That is probably right after the audit finishes, but the call sites still have to be checked for that.

The date gets a column of its own and is not packed into the duration text. LoadAuditTime returns the stored string untouched, so anything appended to it would reach callers that expect a plain duration. With a neighbouring ScanDate column, existing ScanTime columns keep their names and meaning, and a solution file written earlier needs no conversion. What does change on disk is that a saved duration now brings one extra column into the same table.

Writing the two values is where the current helper gets in the way. WriteXml loads the file, sets one item and writes everything back. Calling it twice would work, but between the calls the file would hold the new duration with the old date, and an error in the second call would leave it like that. It would also double the file work. I therefore want a form of WriteXml that accepts several columns, sets them all on row 0 and writes the file once at the end.

The existing four-string WriteXml stays and passes its single item and value on to the array form. The logic that adds a missing column on a write then lives in one place, and the settings that go through the single-column form get the same sequence as before: create the table if needed, add the column if it is absent, set the value, write. The arrays are matched by index. Since the method is private and its two callers build both arrays with equal lengths, I do not think a length check earns its place.

Inside the loop, a newly added column is still followed by AcceptChanges, which also accepts the value set for an earlier column in the same pass. That is harmless, because the file is written from the current values of the row. The requirement that an existing table already holds a row is unchanged, so I keep that remark in the comment on the array form. The comment at the top of the file says that each access handles one column, which stops being true, so I reword it to speak of columns.

For the stored text I choose the "s" pattern with the invariant culture and UTC. A culture-dependent format would break as soon as a solution file moved to a machine with other regional settings, and a local time without an offset would be ambiguous between time zones. The pattern keeps whole seconds and drops fractions, which is ample for telling how old an audit is. LoadAuditDate parses with the same pattern and calls ToLocalTime, which treats a value of unspecified kind as UTC. On a machine one hour ahead of UTC, the March example comes back as 15:30:00 on the same day.

A provider that has never been audited needs an answer too. LoadAuditTime uses an all-zero duration for this, so I follow the same idea and use DateTime.MinValue, whose stored form is 0001-01-01T00:00:00. That text has to be recognised before the conversion to local time. On a machine two hours ahead of UTC, converting it would give two in the morning on the first day of year one, and a caller comparing with DateTime.MinValue would wrongly conclude that a date exists.

The same answer covers solutions whose durations were saved before dates were kept: LoadAuditTime still gives the real duration, while LoadAuditDate gives DateTime.MinValue until the next save. I state this in its comment, because a caller could otherwise assume that a non-zero duration implies a date. Reading a missing date also puts the placeholder into the file, so a first read is not free of side effects, and the comment says that as well. Text damaged by hand makes ParseExact throw a FormatException, which I prefer to quietly reporting the provider as never audited.

The table name now serves a third method, so I move the literal into a private field beside the add-in table name, with its value unchanged. Other parts of the program should notice little. Common checks with File.Exists that the solution file is present, and reading a date probably relies on that precondition just as reading a duration does. Its LoadTabSettings calls have no part in this.

A test should save a duration for "Code Metrics" against a temporary settings file, then check that LoadAuditTime returns that exact text and that LoadAuditDate falls between the clock readings taken around the call, allowing for the lost fraction of a second. It should check that an unknown provider gives exactly DateTime.MinValue on both the first and the second read, ideally in a zone away from UTC. A file holding only a ScanTime column should keep its duration and report no date. Finally, saving a second provider should leave both columns of the first one alone.

@@ -1,7 +1,7 @@
 /*
  * Persists add-in settings and per-solution settings as single-row tables in XML files, loaded
- * through ADO.NET DataSet. Every property and method reopens its file, reads or edits one column
- * of row 0 of a named table, and writes the whole file back when anything changes. Nothing is
+ * through ADO.NET DataSet. Every property and method reopens its file, reads or edits columns of
+ * row 0 of a named table, and writes the whole file back when anything changes. Nothing is
  * cached in memory, so each access costs a full file read. Add-in-wide options live in the
  * CommonSettings table of the add-in file. Tab options and scan times live in caller-named tables
  * of the solution file. The file name properties must be set, and the files must exist, before any
@@ -29,6 +29,15 @@
 		/// </summary>
 		private static readonly string AddinDataTableName = "CommonSettings";
 		/// <summary>
+		/// Solution file table holding, per audit provider, the time taken and the date it was saved.
+		/// </summary>
+		private static readonly string AuditDataTableName = "HealthAuditorLastScanTime";
+		/// <summary>
+		/// Sortable pattern for audit dates, which are stored in UTC with the invariant culture so
+		/// they read back the same under any regional setting.
+		/// </summary>
+		private static readonly string AuditDateFormat = "s";
+		/// <summary>
 		/// Backing fields for the file name properties; they stay null until assigned, and each
 		/// read or write uses whatever path is current at that moment.
 		/// </summary>
@@ -389,15 +398,20 @@
 		#endregion
 
 		/// <summary>
-		/// The column name is the provider name with spaces removed plus "ScanTime", so "Code
-		/// Metrics" becomes CodeMetricsScanTime. Two names that differ only in spaces share one
-		/// column.
+		/// Saves the time taken together with the current date. The column names are the provider
+		/// name with spaces removed plus "ScanTime" and "ScanDate", so "Code Metrics" becomes
+		/// CodeMetricsScanTime and CodeMetricsScanDate. Two names that differ only in spaces share
+		/// both columns.
 		/// </summary>
 		public static void SaveAuditTime(string auditProviderName, string timeTaken)
 		{
-			auditProviderName = auditProviderName.Replace(" ", "") + "ScanTime";
-
-			Configuration.WriteXml(SolutionXmlFilename, "HealthAuditorLastScanTime", auditProviderName, timeTaken);
+			auditProviderName = auditProviderName.Replace(" ", "");
+			string auditDate = DateTime.UtcNow.ToString(AuditDateFormat, System.Globalization.CultureInfo.InvariantCulture);
+
+			// One write for both values, so a new time is never stored beside an old date.
+			Configuration.WriteXml(SolutionXmlFilename, AuditDataTableName,
+				new string[] { auditProviderName + "ScanTime", auditProviderName + "ScanDate" },
+				new string[] { timeTaken, auditDate });
 		}
 
 		/// <summary>
@@ -408,7 +422,28 @@
 		{
 			auditProviderName = auditProviderName.Replace(" ", "") + "ScanTime";
 
-			return Configuration.ReadXml(SolutionXmlFilename, "HealthAuditorLastScanTime", auditProviderName, "00:00:00");
+			return Configuration.ReadXml(SolutionXmlFilename, AuditDataTableName, auditProviderName, "00:00:00");
+		}
+
+		/// <summary>
+		/// Local date and time, in whole seconds, of the last SaveAuditTime call for the provider.
+		/// Returns DateTime.MinValue when no date is saved, even if an older file holds a time, and
+		/// that first read also writes the placeholder to the file.
+		/// </summary>
+		public static DateTime LoadAuditDate(string auditProviderName)
+		{
+			auditProviderName = auditProviderName.Replace(" ", "") + "ScanDate";
+
+			string noDate = DateTime.MinValue.ToString(AuditDateFormat, System.Globalization.CultureInfo.InvariantCulture);
+			string auditDate = Configuration.ReadXml(SolutionXmlFilename, AuditDataTableName, auditProviderName, noDate);
+
+			// Checked before the conversion, which would shift the placeholder by the UTC offset.
+			if (auditDate == noDate)
+			{
+				return DateTime.MinValue;
+			}
+
+			return DateTime.ParseExact(auditDate, AuditDateFormat, System.Globalization.CultureInfo.InvariantCulture).ToLocalTime();
 		}
 
 
@@ -459,11 +494,20 @@
 		}
 
 		/// <summary>
-		/// Sets column item of row 0 and rewrites the whole file. No row is added here, so an
+		/// Sets the single column item of row 0 through the overload below.
+		/// </summary>
+		private static void WriteXml(string fileName, string tableName, string item, string data)
+		{
+			WriteXml(fileName, tableName, new string[] { item }, new string[] { data });
+		}
+
+		/// <summary>
+		/// Sets each column in items to the value at the same index in data, all in row 0, and
+		/// rewrites the whole file once. No row is added here, so an
 		/// existing table must already hold at least one row, either from the file or from
 		/// CreateDataTable.
 		/// </summary>
-		private static void WriteXml(string fileName, string tableName, string item, string data)
+		private static void WriteXml(string fileName, string tableName, string[] items, string[] data)
 		{
 			DataSet dataSet = new DataSet(DataSetName);
 			dataSet.ReadXml(fileName);
@@ -473,13 +517,17 @@
 				CreateDataTable(dataSet, tableName);
 			}
 
-			if (!dataSet.Tables[tableName].Columns.Contains(item))
-			{
-				dataSet.Tables[tableName].Columns.Add(item, typeof(string));
-				dataSet.Tables[tableName].AcceptChanges();
-			}
-
-			dataSet.Tables[tableName].Rows[0][item] = data;
+			for (int i = 0; i < items.Length; i++)
+			{
+				if (!dataSet.Tables[tableName].Columns.Contains(items[i]))
+				{
+					dataSet.Tables[tableName].Columns.Add(items[i], typeof(string));
+					dataSet.Tables[tableName].AcceptChanges();
+				}
+
+				dataSet.Tables[tableName].Rows[0][items[i]] = data[i];
+			}
+
 			dataSet.WriteXml(fileName);
 		}
 
